The background cycler crashes as soon as the scene starts if only one background sprite is assigned, and it also fails with none. A scene with a single background, or one still being set up, should simply show it (or nothing), keep spawning stars, and treat a background change request as a no-op instead of throwing. Multi-sprite cycling should behave exactly as now.

At the end of `Start` the next index is computed as `mCurrent + mStep`, with `mStep` set to 1. If that equals `m_BackgroundSprite.Length`, it turns around to `mCurrent - mStep`. Then `m_BackgroundSprite[mNext]` is activated. The comment above this admits the weakness: "At least two sprites are needed, or mNext goes out of range."

With one sprite, `mCurrent` is 0 and `mNext` becomes 1, which equals `Length`. It turns around to 0 - 1 = -1, and indexing with -1 throws. With an empty array, `Random.Range(0, 0)` gives 0, `mNext` becomes 1, the turn-around check does not match, and index 1 is out of range as well. Either way `Start` aborts, so a scene with a single background cannot run.

Guarding only `Start` is not enough. If `mNext` were left equal to `mCurrent` for a single sprite, `BackgroundChange` would raise that sprite's already-full `_Alpha` past 1 on the first frame. It would then take the completion branch, set the same sprite's alpha to 0, move it to the "background" layer and deactivate it, so the only background would vanish.

So there are two parts. First, the step-and-turn-around logic, which `Start` and `BackgroundChange` currently each carry, moves into one shared method. For fewer than two sprites it leaves `mNext` on `mCurrent` and activates nothing. Second, `BackgroundChange` returns early for fewer than two sprites. Before returning it clears `GameMgr.Inst.BackGroundChange`, so the request is consumed just as a real change would consume it, rather than staying set forever.

I prefer one shared method over patching both copies. `Start`'s copy lacks the `mNext == -1` branch, which is harmless there only because `mStep` starts at 1. Keeping two copies in sync is exactly how the size guard would end up in one and not the other. The moved comment now states what happens with fewer than two sprites, instead of warning about the crash.

For two or more sprites the walk is unchanged. With three sprites starting at `mCurrent` = 1, the first `mNext` is 2. After that change, 3 equals `Length`, so `mNext` turns around to 1 and `mStep` becomes -1. Later 0 - 1 = -1 turns around to 1 with `mStep` back at 1, giving 1, 2, 1, 0, 1 as before. With two sprites starting at 1, `mNext` turns around to 0 at once, as it does today.

A test could set up the background node with a single sprite and start the game. It should check that no exception is thrown, that the sprite stays active with `_Alpha` at 1, and that setting `BackGroundChange` leads to it being cleared within a frame. A second case with three sprites should still follow the back-and-forth order. `CreateStar` does not depend on the sprites, so star spawning should continue in both cases.

@@ -38,13 +38,28 @@
                 m_BackgroundSprite[n].material.SetFloat("_Alpha", 0f);
             }
         }
-        // Backgrounds walk back and forth. With three sprites starting at 1, the order is 1, 2, 1,
-        // 0, 1. At least two sprites are needed, or mNext goes out of range.
+        PickNext();
+    }
+
+    // Backgrounds walk back and forth. With three sprites starting at 1, the order is 1, 2, 1,
+    // 0, 1. With fewer than two sprites there is nowhere to walk, so mNext stays on mCurrent.
+    void PickNext()
+    {
+        if(m_BackgroundSprite.Length < 2)
+        {
+            mNext = mCurrent;
+            return;
+        }
         mNext = mCurrent + mStep;
         if(mNext == m_BackgroundSprite.Length)
         {
             mNext = mCurrent - mStep;
             mStep = -1;
+        }
+        else if(mNext == -1)
+        {
+            mNext = mCurrent - mStep;
+            mStep = 1;
         }
         m_BackgroundSprite[mNext].gameObject.SetActive(true);
     }
@@ -74,6 +89,12 @@
 
     void BackgroundChange()
     {
+        if(m_BackgroundSprite.Length < 2)
+        {
+            // Nothing to change to; drop the request instead of fading mCurrent into itself.
+            GameMgr.Inst.BackGroundChange = false;
+            return;
+        }
         // Alpha rises about 1 per second, so a change takes about one second.
         m_BackgroundSprite[mNext].material.SetFloat("_Alpha", m_BackgroundSprite[mNext].material.GetFloat("_Alpha") + 1f * Time.deltaTime);
         if(m_BackgroundSprite[mNext].material.GetFloat("_Alpha")>=1f)
@@ -84,18 +105,7 @@
             m_BackgroundSprite[mCurrent].gameObject.SetActive(false);
             m_BackgroundSprite[mNext].sortingLayerName = "Default";
             mCurrent = mNext;
-            mNext = mCurrent + mStep;
-            if(mNext == m_BackgroundSprite.Length)
-            {
-                mNext = mCurrent - mStep;
-                mStep = -1;
-            }
-            else if(mNext == -1)
-            {
-                mNext = mCurrent - mStep;
-                mStep = 1;
-            }
-            m_BackgroundSprite[mNext].gameObject.SetActive(true);
+            PickNext();
             // The flag is cleared so each request does one change.
             GameMgr.Inst.BackGroundChange = false;
         }
